The two routines that move or copy selected 창 rows between semesters are near copies of each other. One reads from sj2.mdb and writes into sj1.mdb, and the other does the reverse. Apart from which connection each statement uses, they repeat the same row collection, LightCyan filtering, column mapping, numbering from 7000, deletion rule and follow-up recalculation. Any future fix to that logic has to be made twice and kept in step by hand. Please keep a single copy of the transfer logic, with direction as the only difference. Both menu actions, move and copy, must behave exactly as they do now.

Today send_to_1hak and send_to_2hak each take the subject name and a copyok flag. Each collects the row indexes of the selected grid cells without repeats and sorts them. Each gathers the Column_sno2 values, leaving out LightCyan rows unless copying, and opens connections to sj1.mdb and sj2.mdb. Then, for each sno2, each reads 18 columns from 창 in the source database and inserts 14 of them into 창 in the target with sno counting up from 7000. When moving, each deletes the source row only if sp_i and sp1 are both empty. Finally each runs set_jucha_jindo_new_subj for semester "1" on the sj1.mdb connection and for semester "2" on the sj2.mdb connection, then closes everything.

The only real difference between the two bodies is which open connection three statements use: the select that reads the source row, the insert into the target, and the delete from the source. In send_to_1hak those are Conn2d, Conn1d and Conn2d. In send_to_2hak they are Conn1d, Conn2d and Conn1d. Everything else, including the reader positions 0 through 8, 11, 12, 14, 15 and 17, is repeated character for character. Because of that duplication, a change to the column list or the deletion rule in one copy could easily be missed in the other, and then moving a row one way would carry different fields than moving it back.

I will turn the body of send_to_1hak into one private routine, transfer_selected_rows, that takes a to_first flag and copyok. After opening both connections, it picks Conn_src and Conn_dst with a ternary: when to_first is true the source is Conn2d and the target is Conn1d, and otherwise the other way round. The select and delete run on Conn_src and the insert runs on Conn_dst. send_to_1hak and send_to_2hak stay as thin wrappers that pass true and false. Both keep their existing signatures, including the unused subjj parameter, so the two menu handlers and anything else in the class that calls them keep compiling unchanged.

The code suggests another way: keep one routine and swap the ndon1 and ndon2 connection strings depending on direction. I will not do that. The closing calls to set_jucha_jindo_new_subj pair semester "1" with the sj1.mdb connection and semester "2" with the sj2.mdb connection, whichever way the rows went. If the strings were swapped, Conn1d would sometimes point at sj2.mdb and those calls would recalculate the wrong file. Leaving Conn1d and Conn2d bound to their own files and choosing source and target separately keeps that pairing as it is.

I also considered adding a direction parameter to send_to_1hak and dropping send_to_2hak. That would change a name and signature that the menu handlers use, and other parts of the class may rely on them, so wrappers are the safer shape. A separate routine with a descriptive name also reads better than a send_to_1hak that sometimes sends to the second semester.

Order of work stays the same. Both connections are opened in the same order, sj1.mdb first. The year_table.mdb connection is opened after the loop. The recalculation runs semester "1" and then "2", and the connections close in the same sequence. The new_sno counter still starts at 7000 for each call and increments once per row read. The LightCyan check still applies only when copyok is false.

Take the move menu with text starting "1" and one selected row whose sno2 shows 15, with empty sp_i and sp1. Today send_to_1hak(selected_subj, false) selects from 창 in sj2.mdb where sno2 = 15, inserts a row with sno 7000 into 창 in sj1.mdb, and deletes sno2 15 from sj2.mdb. With the new code, send_to_1hak calls transfer_selected_rows(true, false). Conn_src is Conn2d and Conn_dst is Conn1d, so the same select, insert with sno 7000 and delete happen on the same files.

Now take the copy menu with text not starting with "1", and two selected rows with sno2 8 and 9, one of them painted LightCyan. Today send_to_2hak(selected_subj, true) includes both rows because copyok bypasses the colour check. It reads them from sj1.mdb, inserts them into sj2.mdb as sno 7000 and 7001, and deletes nothing. Under the new code transfer_selected_rows(false, true) makes Conn_src Conn1d and Conn_dst Conn2d, and the result is identical.

The comments inside the shared body still hold. They describe inserted rows numbered from 7000, the reader positions that match the 14 placeholders, the rule that a moved row is deleted from the source only when both sp_i and sp1 are empty, and the recalculation of both semesters afterwards. None of them names sj1.mdb or sj2.mdb, so none becomes false. The summary of send_to_1hak still describes what that wrapper does. The summary of send_to_2hak still says it mirrors send_to_1hak with the direction reversed, which is now literally how it works. I will add a summary to the new routine that states the meaning of to_first.

One edge case deserves a look. When no rows are selected, or every selected row is LightCyan during a move, the sno2s list is empty. The loop then does nothing, but the recalculation and connection handling still run, as both copies do today. The refactor changes nothing there. The handlers still call re_select_cells and backup_temp before the transfer, the move handler still calls the reload afterwards, and those stay outside the shared code.

A test should pin down direction and the deletion rule. Moving with to_first true should add rows to sj1.mdb and remove them from sj2.mdb, and moving with to_first false should do the reverse. A copy must leave the source untouched and include LightCyan rows. A move of a row with a non-empty sp1 or sp_i must insert into the target while the source row stays. Running the same scenarios through both menu handlers before and after the change should produce the same database contents.

@@ -540,6 +540,16 @@
         /// </summary>
         private void send_to_1hak(string subjj, bool copyok)
         {
+            transfer_selected_rows(true, copyok);
+        }
+
+        /// <summary>
+        /// Moves or copies the selected rows of 창 between sj1.mdb and sj2.mdb; when to_first is
+        /// true rows are read from sj2.mdb and inserted into sj1.mdb, otherwise the direction is
+        /// reversed. Source rows are deleted when copyok is false, under the rule below.
+        /// </summary>
+        private void transfer_selected_rows(bool to_first, bool copyok)
+        {
             // A row can appear once per selected cell, so row indexes are collected without
             // repeats and then sorted into grid order.
             List<int> rows = new List<int>(dataGridView1.SelectedCells.Count);
@@ -569,16 +579,21 @@
             OleDbConnection Conn1d = new OleDbConnection(ndon1); Conn1d.Open();
             OleDbConnection Conn2d = new OleDbConnection(ndon2); Conn2d.Open();
 
+            // Rows are read from and deleted in the source semester and inserted into the target;
+            // Conn1d and Conn2d keep pointing at sj1.mdb and sj2.mdb for the recalculation below.
+            OleDbConnection Conn_src = to_first ? Conn2d : Conn1d;
+            OleDbConnection Conn_dst = to_first ? Conn1d : Conn2d;
+
             // Inserted rows are numbered from 7000 upward, one per row read.
             int new_sno = 7000;
             for (int i = 0; i < sno2s.Count; ++i)
             {
-                OleDbCommand cmd2 = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, sgno, aweekt, ayoung, sp_t, sp1, sp2, sp3, sp_i, h From 창 Where sno2 = " + sno2s[i], Conn2d);
+                OleDbCommand cmd2 = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, sgno, aweekt, ayoung, sp_t, sp1, sp2, sp3, sp_i, h From 창 Where sno2 = " + sno2s[i], Conn_src);
                 OleDbDataReader reader2 = cmd2.ExecuteReader();
                 while (reader2.Read())
                 {
                     OleDbCommand cmd3 = new OleDbCommand("insert into 창 ( sno, sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, ayoung, sp_t, sp2, sp3, h) values(" +
-                        new_sno.ToString() + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn1d);
+                        new_sno.ToString() + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn_dst);
                     // These reader positions match the 14 placeholders in order: sdan through sil,
                     // then ayoung, sp_t, sp2, sp3 and h, so sgno, aweekt, sp1 and sp_i are not
                     // carried to the target.
@@ -591,7 +606,7 @@
                     // empty; otherwise it is inserted in the target and also stays where it was.
                     if (copyok == false && reader2[16].ToString() == "" && reader2[13].ToString() == "")
                     {
-                        OleDbCommand cmd4 = new OleDbCommand("delete from 창 where sno2 = " + sno2s[i], Conn2d);
+                        OleDbCommand cmd4 = new OleDbCommand("delete from 창 where sno2 = " + sno2s[i], Conn_src);
                         cmd4.ExecuteNonQuery();
                     }
                 }
@@ -618,63 +633,7 @@
         /// </summary>
         private void send_to_2hak(string subjj, bool copyok)
         {
-            List<int> rows = new List<int>(dataGridView1.SelectedCells.Count);
-            for (int i = 0; i < dataGridView1.SelectedCells.Count; ++i)
-            {
-                int n = dataGridView1.SelectedCells[i].RowIndex;
-                if (rows.Contains(n) == false)
-                {
-                    rows.Add(n);
-                }
-            }
-            rows.Sort();
-
-            List<string> sno2s = new List<string>(dataGridView1.SelectedCells.Count);
-            foreach (int j in rows)
-            {
-                if (copyok || dataGridView1["Column_sno2", j].Style.BackColor != Color.LightCyan)
-                {
-                    sno2s.Add(dataGridView1["Column_sno2", j].FormattedValue.ToString());
-                }
-            }
-
-            string ndon1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb";
-            string ndon2 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb";
-            OleDbConnection Conn1d = new OleDbConnection(ndon1); Conn1d.Open();
-            OleDbConnection Conn2d = new OleDbConnection(ndon2); Conn2d.Open();
-
-            int new_sno = 7000;
-            for (int i = 0; i < sno2s.Count; ++i)
-            {
-                OleDbCommand cmd2 = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, sgno, aweekt, ayoung, sp_t, sp1, sp2, sp3, sp_i, h From 창 Where sno2 = " + sno2s[i], Conn1d);
-                OleDbDataReader reader2 = cmd2.ExecuteReader();
-                while (reader2.Read())
-                {
-                    OleDbCommand cmd3 = new OleDbCommand("insert into 창 ( sno, sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, ayoung, sp_t, sp2, sp3, h) values(" +
-                        new_sno.ToString() + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn2d);
-                    foreach (int k in new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 14, 15, 17 })
-                        cmd3.Parameters.AddWithValue("?", reader2[k].ToString());
-                    cmd3.ExecuteNonQuery();
-                    new_sno++;
-
-                    if (copyok == false && reader2[16].ToString() == "" && reader2[13].ToString() == "")
-                    {
-                        OleDbCommand cmd4 = new OleDbCommand("delete from 창 where sno2 = " + sno2s[i], Conn1d);
-                        cmd4.ExecuteNonQuery();
-                    }
-                }
-                reader2.Close();
-            }
-
-            OleDbConnection Connyd = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
-            Connyd.Open();
-            apply_alldata.Form1 f99 = new apply_alldata.Form1("1");
-            f99.set_jucha_jindo_new_subj("1", "창", Connyd, Conn1d);
-            f99.set_jucha_jindo_new_subj("2", "창", Connyd, Conn2d);
-            f99.Dispose();
-            Connyd.Close();
-            Conn1d.Close();
-            Conn2d.Close();
+            transfer_selected_rows(false, copyok);
         }
 
         /// <summary>
